Whether a button gets its icon depends on how its caption happens to be typed. "Zurücksetzen" and "Schließen" get none, because the tables know only "zuruecksetzen" and "schliessen", while "Loeschen" fails the other way round. Punctuation does the same: "Löschen!" gets nothing and "Neu laden..." shows the add icon instead of refresh.

Both spellings of umlauts and ß should give the same icon, and punctuation or hyphens next to a word should not matter. "Ja" should count as a first word just as "Nein" does, whatever follows it. Captions starting with "<" keep the back arrow.

The matching code lowercases and trims the caption, handles two special cases, splits the rest into words and looks the first word, or the first two, up in tables. Both the lookup and the split are stricter than the captions they serve. The word table is keyed by exact strings, and the split knows only four separators: space, opening bracket, colon and comma. Any other character stays glued to the word and makes the lookup miss.

The spelling problem sits in the table itself. Most keys for words with an umlaut or ß use the real letters, such as "börse", "fälle", "löschen" and "überweisen", but "zuruecksetzen" and "schliessen" are written out. Nothing reconciles the two styles, so each key answers to exactly one of them. "Zurücksetzen" becomes "zurücksetzen", which is not a key, and the result is null, although the entry directly before it, "zurückholen", needs the umlaut to be found.

The simplest repair would be to add the missing variants as extra keys. I decide against that, because every word with an umlaut would then need two entries, and the next one somebody adds would probably get only one again. Bringing the caption into a single spelling before the lookup solves it for all words at once, and the tables then need each word only once.

For that one spelling I take the written-out form: ä, ö and ü become ae, oe and ue, and ß becomes ss. The opposite direction is not safe, since "ue" also occurs in words that have no umlaut at all, and "neue" would turn into nonsense. Folding the umlauts away is unambiguous for the words in the table. It does mean that the existing umlaut keys have to be rewritten, because a key containing "ö" could never be hit again; the comment above the table should say so for whoever extends it.

Punctuation is the second half of the same weakness. "Löschen!" gives "löschen!" as its first word today and finds nothing. "Neu laden..." is worse, because it gives a wrong answer rather than none: the pair is "neu laden...", which misses the two-word table, and then "neu" alone matches and returns add. I could append the exclamation mark, full stop, question mark and so on to the separator array, but that list would stay incomplete, with the ellipsis character, the slash, the hyphen and the line break all still to come. Defining a word as an unbroken run of letters and digits covers them together.

With the new lines, "Zurücksetzen" becomes "zuruecksetzen" and returns undo, and "Schließen" becomes "schliessen" and returns close. "Loeschen", which gives null now, meets the rewritten key "loeschen" and returns delete, as does "Löschen!", where the exclamation mark simply ends the word. "Neu laden..." splits into "neu" and "laden", so the two-word table sees the clean pair and refresh wins before "neu" is tried alone.

Single-word matches that work today keep working. Every key in the word table consists only of letters, so a first word that matches now is already such a run, and the four old separators still end it. "Post (3)" and "Geld: 500" therefore still yield "post" and "geld". Captions with real umlauts reach the same entries as before, since caption and key are folded alike.

"Ja" needs attention because it does not go through the table. The condition accepts exactly "ja" or something beginning with "ja,", so "Ja!" returns null, and so does "Ja bitte", while "Nein danke" finds close by its first word. Putting "ja" into the word table beside "nein" removes that special case and makes the two behave alike. "Ja" and "Ja, löschen" still return check. One visible difference follows: "Ja kaufen" falls through to the substring rule today and gets shopping_cart, and will get check, which is the better icon for a confirmation.

The same ordering applies to hyphenated captions. "Tuning-Teile kaufen" has the unknown first word "tuning-teile" today and ends up at shopping_cart through the substring rule; afterwards its first word is "tuning" and it gets tune. That is how "Tuning Teile kaufen" with a space already behaves, so I regard it as the rule applied evenly. The substring checks themselves stay as they are, and folding does not disturb them, because neither "kaufen" nor "einlagern" contains an umlaut.

The test for a leading "<" has to stay ahead of the word split, since that character is neither letter nor digit and would vanish there. A caption made only of symbols, such as "+", yields no words and returns null through the existing length check, which is also what it ends up with today. The splitter has to close a word that reaches the end of the text, so its loop runs one position beyond the last character and treats that position as a gap.

On the calling side, the drawing code widens a button when an icon name comes back, for example by 40 instead of 16 in the window code. Buttons that now gain an icon will therefore become somewhat wider wherever their caption takes them past the minimum width, which is the intended layout for them. The method signatures and the icon names stay the same, and the only icons returned are ones the code already uses, so no new image should be required.

A test should pin down pairs that must agree: "Schließen" with "Schliessen", "Zurücksetzen" with "Zuruecksetzen", "Löschen" with "Loeschen". It should fix "Neu laden..." to refresh and plain "Neu" to add, "Ja", "Ja!" and "Ja, löschen" to check, and "< Zurück" to arrow_back. A caption of pure punctuation should give null, and every key of the word table should come out of the folding unchanged, which would catch a later entry typed with an umlaut.

@@ -29,27 +29,28 @@
         };
 
         /// <summary>
-        /// Keyed by the first word of the lowercased caption only; later words are not looked up
-        /// here.
+        /// Keyed by the first word of the caption only; later words are not looked up here. Keys
+        /// must be in the spelling that Schreibweise produces: lowercase, with ae, oe, ue and ss
+        /// for umlauts and ß. A key typed with an umlaut would never be found.
         /// </summary>
         static readonly Dictionary<string, string> Wort = new Dictionary<string, string>
         {
             ["geben"] = "local_offer", ["anbieten"] = "local_offer", ["laufend"] = "timer", ["versteigerungen"] = "gavel",
-            ["leihgaben"] = "handshake", ["reparatur"] = "build", ["invest"] = "account_balance", ["börse"] = "dashboard",
+            ["leihgaben"] = "handshake", ["reparatur"] = "build", ["invest"] = "account_balance", ["boerse"] = "dashboard",
             ["weggeben"] = "local_offer", ["post"] = "mail", ["unterwegs"] = "outbox", ["geld"] = "attach_money",
             ["regal"] = "shelves", ["gesucht"] = "search", ["suche"] = "search", ["einkauf"] = "shopping_cart",
             ["einkaufsliste"] = "list_alt", ["motorbau"] = "construction", ["lager"] = "warehouse", ["reparieren"] = "build",
             ["verwerten"] = "recycling", ["schilder"] = "badge", ["kosten"] = "receipt_long", ["parkhaus"] = "local_parking",
             ["brett"] = "dashboard", ["erteilen"] = "post_add", ["meine"] = "person", ["rennen"] = "flag", ["leihen"] = "handshake",
-            ["verleihen"] = "handshake", ["fälle"] = "medical_services", ["auktion"] = "gavel", ["versteigern"] = "gavel",
+            ["verleihen"] = "handshake", ["faelle"] = "medical_services", ["auktion"] = "gavel", ["versteigern"] = "gavel",
             ["bau"] = "precision_manufacturing", ["geist"] = "history", ["herausforderungen"] = "emoji_events",
             ["herausfordern"] = "emoji_events", ["pokal"] = "emoji_events", ["live"] = "sensors", ["tuning"] = "tune",
             ["pool"] = "directions_car", ["grip"] = "tire_repair", ["getriebe"] = "speed", ["vergleich"] = "compare_arrows",
-            ["einstellungen"] = "settings", ["workshop"] = "download", ["abonnieren"] = "download", ["löschen"] = "delete",
-            ["zurück"] = "arrow_back", ["nein"] = "close", ["schliessen"] = "close", ["senden"] = "send",
-            ["prüfen"] = "fact_check", ["umbenennen"] = "edit", ["hinzufügen"] = "add", ["neu"] = "add",
-            ["fertig"] = "done_all", ["abliefern"] = "done_all", ["aufgeben"] = "cancel", ["zurückholen"] = "undo",
-            ["zuruecksetzen"] = "undo", ["einzahlen"] = "savings", ["abheben"] = "savings", ["überweisen"] = "savings",
+            ["einstellungen"] = "settings", ["workshop"] = "download", ["abonnieren"] = "download", ["loeschen"] = "delete",
+            ["zurueck"] = "arrow_back", ["ja"] = "check", ["nein"] = "close", ["schliessen"] = "close", ["senden"] = "send",
+            ["pruefen"] = "fact_check", ["umbenennen"] = "edit", ["hinzufuegen"] = "add", ["neu"] = "add",
+            ["fertig"] = "done_all", ["abliefern"] = "done_all", ["aufgeben"] = "cancel", ["zurueckholen"] = "undo",
+            ["zuruecksetzen"] = "undo", ["einzahlen"] = "savings", ["abheben"] = "savings", ["ueberweisen"] = "savings",
         };
 
         /// Zu einem Schalter: der Name eines Materialsymbols, oder null.
@@ -70,12 +71,12 @@
         {
             // Example: "Auktion starten" becomes "auktion starten", splits into ["auktion",
             // "starten"], misses ZweiWorte, and hits Wort["auktion"], giving gavel.
-            string k = text.Trim().ToLowerInvariant();
+            string k = Schreibweise(text);
+            // Has to come before the split, which drops the "<".
             if (k.StartsWith("<")) return "arrow_back";  // Zurueck
-            if (k == "ja" || k.StartsWith("ja,")) return "check";
-            // Splitting on '(' ':' ',' as well makes "Post (3)" or "Geld: 500" match on their
-            // first word.
-            var w = k.Split(new[] { ' ', '(', ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only letters and digits make up words, so "Post (3)", "Geld: 500" or "Ja!" match on
+            // their first word, and "Neu laden..." hits ZweiWorte as "neu laden", giving refresh.
+            var w = Woerter(k);
             if (w.Length == 0) return null;
             if (w.Length > 1 && ZweiWorte.TryGetValue(w[0] + " " + w[1], out var z)) return z;
             if (Wort.TryGetValue(w[0], out var s)) return s;
@@ -84,6 +85,39 @@
             if (k.Contains("kaufen")) return "shopping_cart";
             if (k.Contains("einlagern")) return "warehouse";
             return null;
+        }
+
+        /// <summary>
+        /// Brings a caption into the one spelling the tables are keyed by: trimmed, lowercase,
+        /// umlauts and ß written out. "Schließen" and "Schliessen" both become "schliessen".
+        /// </summary>
+        static string Schreibweise(string text)
+        {
+            return text.Trim().ToLowerInvariant()
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("ß", "ss");
+        }
+
+        /// <summary>
+        /// Splits a caption into its unbroken runs of letters and digits. Everything else, such as
+        /// spaces, punctuation, hyphens and line breaks, only separates words and is dropped.
+        /// </summary>
+        static string[] Woerter(string k)
+        {
+            var worte = new List<string>();
+            int anfang = -1;  // Start of the current word, or -1 between words
+            // Runs one position past the end, so a word that ends the caption is closed as well.
+            for (int i = 0; i <= k.Length; i++)
+            {
+                bool imWort = i < k.Length && char.IsLetterOrDigit(k[i]);
+                if (imWort && anfang < 0) anfang = i;
+                if (imWort || anfang < 0) continue;
+                worte.Add(k.Substring(anfang, i - anfang));
+                anfang = -1;
+            }
+            return worte.ToArray();
         }
 
         /// <summary>
